A quality change picked in the settings screen only takes effect on the next start. Until then, reopening the screen shows the running level, not the one that was chosen. The player cannot take the choice back either: selecting the running level again leaves the apply button disabled, and applying does nothing. The next start then switches to a level the player no longer wants.

The screen should open on the level that will be used next. Choosing the running level again should withdraw the waiting change, with no restart warning. Opening the screen must also no longer fail when the running level is outside the four listed levels.

Right now the quality part of this modal rests on QualitySettings.GetQualityLevel() and nothing else. Awake copies that level into both previousQuality and selectedQuality. When the level is not -1, it sets the popup to the matching key. OnChangeQuality disables the apply button whenever the picked id equals that same running level. SetQuality does nothing unless previousQuality differs from selectedQuality. When they differ, it shows the mini modal, and its ok delegate writes selectedQuality into the ppQualityToSet pref and closes both modals. QualitySettings itself is never touched here, so the pref is clearly a request that something else applies on a later start.

That split leaves a gap. Nothing on this screen ever reads ppQualityToSet back. Take a running level of 2 (high) where the player picks low and confirms, so the pref holds 0. The next time the modal opens in the same session, Awake still reads 2 from QualitySettings. The popup shows high, and previousQuality and selectedQuality are both 2. To the player it looks as if nothing was chosen.

The real damage is in taking the choice back. If the player now picks high to cancel, OnChangeQuality sees that id 2 equals the running level and disables the button. Even if SetQuality were reached, previousQuality equals selectedQuality and it returns at once. The pref keeps 0, and the next start probably drops to low against the player's last choice. If the player instead picks low again, the button is enabled and the restart warning appears a second time for a change that is already saved.

There is also a plain crash risk in the same lines. The popup is set through qualitySettingsKey[QualitySettings.GetQualityLevel()]. The comment on that list says it is indexed by levels 0 to 3. Only -1 is excluded, so a project with more quality levels, running at level 4 or above, throws on that index while the modal is still opening.

My plan is to give previousQuality a clear meaning: the level the game will use from the next start. That is the saved choice in ppQualityToSet when there is a valid one, and otherwise the running level. The running level goes into its own field, runningQuality, read once in Awake. Both fields are private, so no other code depends on them. Keeping the name previousQuality means the comparison in SetQuality still reads naturally, and a summary comment records the new meaning.

Two small helpers carry the reading. isValidQuality checks that a level is at least 0 and below qualitySettingsKey.Count. That one check covers the old -1 test and the out-of-range crash. readSavedQuality returns the running level when ppQualityToSet is absent or holds a level the list does not know. Otherwise it returns the saved value. A saved value equal to the running level gives the same answer either way, which suits the case where the startup code leaves the pref in place after applying it. Awake then sets selectedQuality to the same level and fills the popup from qualitySettingsKey[previousQuality], but only when isValidQuality says the index is safe.

In OnChangeQuality, the apply button should be disabled when the pick equals previousQuality, not the running level. What matters to the player is whether pressing apply would change anything, and that is now measured against the level the game will use next. The qualityFirstTime handling stays exactly as it is. The popup value set in Awake probably fires the first callback, which then just sets the button against the new previousQuality.

SetQuality gains one branch inside the existing check. If the pick differs from previousQuality but equals runningQuality, the player is withdrawing a waiting change. No restart is involved, because the game already runs at that level, so showing the "changing quality" warning would be wrong. I also do not want to invent a new translation key for a different message. So this branch saves the running level straight away and closes only the settings modal with a single closeLast, since no mini modal is open. Every other differing pick keeps the current flow: the same mini modal, the same keys and arguments, and the same double closeLast.

To withdraw the change I write the running level into ppQualityToSet rather than deleting the key. The pref keeps exactly the shape it has today, an int level, so whatever reads it at start should simply apply the level that is already running. Deleting the key would rely on the reader handling a missing key, which I would still have to check. The save of that int pref now happens in two places, so I move SetInt followed by Save into saveQualityToSet and call it from both. Both paths also set previousQuality to the saved level. The modal closes right after, so this matters little, but the field then stays true to its meaning.

Walking through the example again with the new lines: running 2, pref 0. Awake gives runningQuality 2, previousQuality 0 and selectedQuality 0, and the popup shows low. Picking high enables the button, because 2 is not 0. SetQuality then sees that 2 equals runningQuality, writes 2 to the pref and closes the modal, with no warning. Picking medium instead enables the button and shows the warning; confirming writes 1. Picking low leaves the button disabled, since nothing would change.

With no pref at all and running 3, the behaviour matches today's. previousQuality and selectedQuality are 3, the popup shows very high, and any other pick goes through the warning. With running 5 and no pref, Awake no longer indexes past the list. The popup simply keeps its own value, as it does today for -1, and any pick from the popup, which always resolves to 0 through 3 via findQualityId, counts as a change and goes through the warning.

The sound toggles, findQualityId and its fallback to level 1 stay as they are. The file header describes only the old quality flow, so I rewrite it to say that the screen opens on a waiting choice, that choosing the running level withdraws it without the warning, and that QualitySettings is still never changed here.

Tests should pin down four things. With ppQualityToSet unset, the modal opens on the running level and the button is disabled for it. With a valid saved level different from the running one, the modal opens on the saved level. Choosing the running level then writes that level to the pref and calls closeLast once, with no mini modal. A saved value outside 0 to 3, or a running level above 3, must not throw while the modal opens.

@@ -1,8 +1,11 @@
 /*
  * Settings screen for sound toggles and graphics quality. Each sound toggle writes its choice to
  * PlayerPrefs and sets the SoundManager volume at once, ignoring the first callback it receives. A
- * quality choice is only remembered in selectedQuality; SetQuality saves it to a pref after the
- * user confirms a mini modal and then closes both modals, without changing QualitySettings here.
+ * quality choice is only remembered in selectedQuality. The screen opens on the level saved in the
+ * ppQualityToSet pref when that is a known level, so a change waiting for the next start shows as
+ * the current choice. SetQuality saves a new choice after the user confirms a mini modal and then
+ * closes both modals; choosing the running level again withdraws a waiting change at once, without
+ * the mini modal. QualitySettings is never changed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 	public GameObject MusicCheckbox;
 	public UIPopupList QualityPopup;
 	private CustomButton qualityButton;
+	private int runningQuality;
+	/// <summary>
+	/// The level the game will use from the next start: a saved choice from ppQualityToSet if it is
+	/// a known level, otherwise the running level.
+	/// </summary>
 	private int previousQuality;
 	private int selectedQuality;
 	/// <summary>
@@ -46,12 +54,14 @@
 		this.sfxFirstTime = true;
 		this.qualityFirstTime = true;
 		
-		this.previousQuality = QualitySettings.GetQualityLevel();
-		this.selectedQuality = QualitySettings.GetQualityLevel();
+		this.runningQuality = QualitySettings.GetQualityLevel();
+		this.previousQuality = this.readSavedQuality();
+		this.selectedQuality = this.previousQuality;
 		
-		if(QualitySettings.GetQualityLevel()!=-1){
+		// Levels outside the list (such as -1) leave the popup as it is.
+		if(this.isValidQuality(this.previousQuality)){
 			// The popup is given the key, which findQualityId also accepts.
-			this.QualityPopup.value = this.qualitySettingsKey[QualitySettings.GetQualityLevel()];
+			this.QualityPopup.value = this.qualitySettingsKey[this.previousQuality];
 		}
 		
 		SFXCheckbox.GetComponent<UIToggle>().value = SoundManager.getInstance().SFXEnabled;
@@ -65,8 +75,9 @@
 		
 		int idSelected=this.findQualityId(changedValue);
 		
-		// The apply button is disabled while the choice equals the running quality level.
-		if(idSelected == QualitySettings.GetQualityLevel()){
+		// The apply button is disabled while the choice equals the level the game will use next,
+		// which is a waiting saved choice if there is one, otherwise the running level.
+		if(idSelected == this.previousQuality){
 			qualityButton.disabled=true;
 		}
 		else{
@@ -94,6 +105,27 @@
 		return 1;
 	}
 	
+	private bool isValidQuality(int level){
+		return level >= 0 && level < this.qualitySettingsKey.Count;
+	}
+	
+	/// <summary>
+	/// Returns the level saved in ppQualityToSet when it is a known level, otherwise the running
+	/// level.
+	/// </summary>
+	private int readSavedQuality(){
+		if(!PlayerPrefs.HasKey(CurrentUserParameters.ppQualityToSet)){
+			return this.runningQuality;
+		}
+		
+		int saved = PlayerPrefs.GetInt(CurrentUserParameters.ppQualityToSet, this.runningQuality);
+		if(!this.isValidQuality(saved)){
+			return this.runningQuality;
+		}
+		
+		return saved;
+	}
+	
 	private void OnActivateMusic(bool activate){
 		if(!musicFirstTime){
 			// Stores 1 or 0 and sets music volume to 0.6 or 0.
@@ -119,16 +151,27 @@
 	}
 	
 	public void SetQuality(){
-		// Nothing happens unless the choice differs from the level read in Awake.
+		// Nothing happens unless the choice differs from the level the game will use next.
 		if(this.previousQuality != this.selectedQuality){
+			// Going back to the running level only withdraws a waiting change. The running level
+			// needs no restart, so it is saved at once without the warning.
+			if(this.selectedQuality == this.runningQuality){
+				this.saveQualityToSet(this.selectedQuality);
+				this.previousQuality = this.selectedQuality;
+				
+				// close the settings modal
+				ModalManager.getInstance().closeLast();
+				return;
+			}
+			
 			ModalManager.showMiniModal(
 				"genericAlert.title",
 				"alert.changingQuality.message",
 				"genericAlert.button.Ok",
 				MiniModal.MiniModalButtonType.simple,
 				delegate() {
-					PlayerPrefs.SetInt(CurrentUserParameters.ppQualityToSet, this.selectedQuality);
-					PlayerPrefs.Save();
+					this.saveQualityToSet(this.selectedQuality);
+					this.previousQuality = this.selectedQuality;
 					
 					// close 2 modals (miniModal and settingsmodal)
 					ModalManager.getInstance().closeLast();
@@ -140,4 +183,9 @@
 			);
 		}
 	}
+	
+	private void saveQualityToSet(int level){
+		PlayerPrefs.SetInt(CurrentUserParameters.ppQualityToSet, level);
+		PlayerPrefs.Save();
+	}
 }
